The graphics recommendation monitor judges each ten-second window on four tests but keeps only a pass or fail, so when no render-scale recommendation appears, nobody can tell why. I want callers to be able to read, for the last finished window, its figures, which test it failed first, and whether the current scale is already too low to reduce. They should also see how many windows have qualified in a row and how many are needed. The window result should survive an interrupted measurement but not a change of identity. When and what the monitor recommends must not change.

When a window closes, the monitor computes a 95th-percentile GPU time and a resolution-sensitive share, then folds four tests into one local boolean, `qualified`. The boolean feeds `_consecutive`, `ClearWindow` wipes the totals, and everything learned about that window is gone. From outside, the only public state besides `Identity` is `Recommendation`, which stays null until a full streak has passed.

That makes a null recommendation ambiguous. It can mean that the GPU is fast enough, that the load does not depend on resolution, that the frame is not held up by the GPU, that too few frames were seen, or simply that the streak is still building. There is a further silent case: the streak is complete, but `scale <= MinimumScaleForRecommendation` makes `Observe` return false anyway. These call for different advice to a player, and the code already knows the answer at the moment it throws it away.

The first need is therefore to name the failing test. I turn the boolean into an enum with one value for success and one for each test, decided in the same order as the present conjunction: frames, p95, share, coverage. Reporting the first failure matches how the `&&` chain already short-circuits, and it puts the frame count first, which is right because the other figures mean little when the sample is too small. A flags value listing every failure is possible, but the report carries the raw figures too, so a reader who wants more can look at them.

A concrete case is a very slow machine. Take 80 frames of 0.125 s, each with 120 ms of GPU time and 90 ms of it sensitive. The window closes at exactly 10 s with a p95 of 120 ms, a share of 0.75 and GPU time covering 9600 of 10000 ms. Today `_frames >= MinimumFrames` compares 80 with 120, `qualified` is false, the streak drops to 0 and the caller sees nothing but false. With the change `Observe` still returns false and the streak is still 0, but the last window reads `TooFewFrames` with 80 frames, 120 ms, 0.75 and a coverage of 0.96. That tells a maintainer that this machine is slow in just the way the monitor looks for, yet is ruled out by sample size.

A second case shows the coverage test. Take 320 frames of 0.03125 s with 25 ms of GPU time and 15 ms sensitive, and suppose that the p95 and the share of 0.6 both clear their thresholds. Summed GPU time is 8000 ms against 10000 ms of frame time, and the 85% rule needs 8500. Today that is one more anonymous false. Afterwards it is `NotGpuBound` with a coverage of 0.8, which points at something other than the GPU as the limit.

The decisions themselves must not move, so I keep the comparisons as they are instead of rewriting them around the new ratio. The coverage test still multiplies `_frameTotalMs` by the threshold; the division is done only for the reported figure, because comparing the quotient could round differently right at the boundary. The share test is written as a negated greater-than for a similar reason: should absurdly large inputs ever make the share NaN, the present test fails the window, and a plain less-or-equal would let it through.

Order matters in one more place. The classification and the report both read `_frames`, `_gpuTotal` and `_frameTotalMs`, so they have to happen before `ClearWindow`. Dividing by `_frameTotalMs` is safe there, since a window that has just closed has accumulated frame time.

The scale limit is not a property of the window, so I do not make it an outcome. A window measured at a low scale still qualifies and still advances the streak today, and an outcome saying otherwise would contradict `_consecutive`. I record it as a separate flag on the report, computed once with the present comparison and reused in the early return, so the report and the decision cannot drift apart.

The streak is also kept out of the report. `Reset` zeroes it whenever a frame is rejected, so a copy inside the report would soon be out of date. A read-only property over `_consecutive` is always live. To show progress as two of three, a caller needs the required number as well, and making the existing `RequiredWindows` constant public is better than having a second 3 somewhere else. The streak can run past that number, because later passing windows keep refreshing the summary; I leave it uncapped and say so in its comment.

The lifetime of the report needs a deliberate choice. Clearing it in `Reset` would be simple, but a rejected frame triggers `Reset`, and probably the moment someone opens a screen to read the result is also a moment when frames stop being eligible. The report describes a window that really finished, and it carries its completion time, so keeping it through `Reset` is honest. A changed identity is different: figures from another setup would mislead, so `Configure` drops it next to `Recommendation`. The header comment describes what `Configure` clears, so it has to mention this too.

The cost is small: one record allocated per closed window, nothing per frame. Everything is additive for existing callers. `GraphicsPerformanceSummary` keeps its shape, which matters because summaries are probably saved and checked again later, and the return value of `Observe` follows the same conditions as before.

Tests should pin one window for each outcome, including the two above, and a window failing several tests at once to fix the order. They should check that a rejected frame leaves the last report in place while the streak goes to 0, that `Configure` with the same identity keeps the report and with a new one clears it, and that three qualifying windows at a scale on the limit give a streak of 3, a raised scale flag and still no recommendation.

@@ -3,7 +3,9 @@
  * show a slow 95th-percentile GPU time dominated by resolution-sensitive work, stores a
  * render-scale recommendation tagged with build, adapter, driver and settings. Observe drives the
  * flow, and any rejected frame calls Reset, which discards both the open window and the streak.
- * Configure clears the stored recommendation only when the identity actually changes. The static
+ * Each completed window also leaves a report in LastWindow saying which test it failed first, and
+ * that report outlives Reset. Configure clears the stored recommendation and the window report
+ * only when the identity actually changes. The static
  * IsCurrent method decides whether a stored summary still matches the environment, is at most
  * seven days old and holds in-range values.
  */
@@ -25,11 +27,49 @@
     string? SettingsFileHash = null
 );
 
+/// <summary>
+/// Verdict on one completed window. A window that fails several tests gets the first failure, in
+/// the order listed here.
+/// </summary>
+public enum GraphicsWindowOutcome
+{
+    Qualified,
+    TooFewFrames,
+    GpuFastEnough,
+    NotResolutionBound,
+    NotGpuBound
+}
+
+/// <summary>
+/// Figures of one completed window. GpuCoverage is summed GPU time over wall-clock frame time and
+/// can exceed 1. ScaleAtFloor means the render scale is too low for any recommendation, however
+/// many windows qualify.
+/// </summary>
+public sealed record GraphicsWindowReport(
+    GraphicsWindowOutcome Outcome,
+    DateTime CompletedUtc,
+    int Frames,
+    float GpuP95Ms,
+    float ResolutionSensitiveShare,
+    float GpuCoverage,
+    bool ScaleAtFloor
+);
+
 public sealed class GraphicsRecommendationMonitor
 {
     public string Identity { get; private set; } = string.Empty;
     public GraphicsPerformanceSummary? Recommendation { get; private set; }
 
+    /// <summary>
+    /// The most recently completed window, or null before the first one. Reset keeps it.
+    /// </summary>
+    public GraphicsWindowReport? LastWindow { get; private set; }
+
+    /// <summary>
+    /// Qualifying windows in a row so far. It keeps counting beyond RequiredWindows.
+    /// </summary>
+    public int ConsecutiveWindows => _consecutive;
+
     public void Configure(string identity)
     {
         if (Identity == identity)
@@ -37,6 +77,7 @@
 
         Identity = identity;
         Recommendation = null;
+        LastWindow = null;
         Reset();
     }
 
@@ -93,20 +134,18 @@
         // The p95 is therefore rounded up to the next quarter millisecond.
         float p95Ms = quartIndex / HistogramStepsPerMillisecond;
         float share = _gpuTotal <= 0 ? 0 : _sensitiveTotal / _gpuTotal;
-        // The last test requires summed GPU time to cover at least 85% of the window's wall-clock
-        // frame time.
-        bool qualified = _frames >= MinimumFrames &&
-                         p95Ms > PerformanceThresholdMs &&
-                         share > ResolutionSensitiveShareThreshold &&
-                         _gpuTotal >= _frameTotalMs * SensitiveSampleSaturationThreshold;
+        // The verdict and the report read the window's totals, so both come before ClearWindow.
+        GraphicsWindowOutcome outcome = ClassifyWindow(p95Ms, share);
+        bool scaleAtFloor = scale <= MinimumScaleForRecommendation;
+        LastWindow = new GraphicsWindowReport(outcome, now, _frames, p95Ms, share, _gpuTotal / _frameTotalMs, scaleAtFloor);
         // A failing window breaks the streak, and the window is cleared either way so each one is
         // judged on its own frames.
-        _consecutive = qualified ? _consecutive + 1 : 0;
+        _consecutive = outcome == GraphicsWindowOutcome.Qualified ? _consecutive + 1 : 0;
         ClearWindow();
         // A streak beyond three keeps qualifying, so each later passing window refreshes the
         // summary. At scale 0.55 the result would be 0.4675, rounded to 0.45 and then floored at
         // 0.5.
-        if (_consecutive < RequiredWindows || scale <= MinimumScaleForRecommendation)
+        if (_consecutive < RequiredWindows || scaleAtFloor)
             return false;
 
         // The scale is taken to 85%, rounded to the nearest 0.05 and floored at 0.5: a scale of
@@ -123,6 +162,23 @@
     {
         _consecutive = 0;
         ClearWindow();
+    }
+
+    private GraphicsWindowOutcome ClassifyWindow(float p95Ms, float share)
+    {
+        if (_frames < MinimumFrames)
+            return GraphicsWindowOutcome.TooFewFrames;
+        if (p95Ms <= PerformanceThresholdMs)
+            return GraphicsWindowOutcome.GpuFastEnough;
+        // Negated rather than written as <= so that a NaN share fails the window.
+        if (!(share > ResolutionSensitiveShareThreshold))
+            return GraphicsWindowOutcome.NotResolutionBound;
+
+        // The last test requires summed GPU time to cover at least 85% of the window's wall-clock
+        // frame time.
+        return _gpuTotal >= _frameTotalMs * SensitiveSampleSaturationThreshold
+            ? GraphicsWindowOutcome.Qualified
+            : GraphicsWindowOutcome.NotGpuBound;
     }
 
     private void ClearWindow()
@@ -160,7 +216,7 @@
         summary.RecommendedRenderScale < MaximumRenderScale;
 
     const int MinimumFrames = 120;
-    const int RequiredWindows = 3;
+    public const int RequiredWindows = 3;
     const float WindowSeconds = 10;
     const float HistogramStepsPerMillisecond = 4;
     const float RenderScaleRoundingSteps = 20;
